The handler for messages sent from the web page repeats itself. Each command that touches the main menu searches for the same tagged object twice with the same long cast. Each command with arguments builds its own pattern object and digs out values in its own way, and the map command buries its stage choice under null checks that can never fail. Reading or extending one command means comparing near-identical lines. Make this handling short and uniform, while every command keeps its present effect, log text, order and treatment of malformed arguments.

OnReceivedMessage is a chain of branches on message.path, and most of its bulk is not about the commands at all. Two chores come back again and again: reaching the main menu tab, and pulling values out of message.args_string. Each time they are written out in full, so the one thing that distinguishes a branch, such as the tab number or the pattern, is buried in repeated code.

The menu lookup is the clearer case. Four branches test FindWithTag("MainMenuTab") and then call FindWithTag("MainMenuTab") again inside a cast to reach the component. That is eight calls in the source, and two searches for every message that finds the menu. Three of the four branches differ only in the number given to ChangeActiveTab: 0 for the map, 2 for gacha and 4 for other. The fourth starts the password coroutine instead.

The argument parsing has the same shape. The map, login and open_url branches each assign a shared local called pattern, build a Regex named pattern1 from it, match, cast the group to Capture and read Value. Where two values are needed, the match runs twice on the same string. The cast is needless, because Group already derives from Capture and offers Value directly, and the shared local only exists because the parsing is spelled out in place.

The map branch adds a third kind of noise. Its own comment admits that a failed match gives empty strings rather than null, yet it still wraps the stage choice in a null check on typeString and another on pageString. A group's Value is never null, so both checks always pass. With them, a simple rule ends up five conditions deep: the type must be special, and the page must be a number from 1 to MapGeneralLogicDataV2.jag.

My plan is two small private static helpers placed just before OnDestroy. ActivateMainMenuTab takes the tab number, searches once and calls ChangeActiveTab if the object is there. MatchArgs takes the arguments and a pattern and returns the groups of the first match. Each branch then states only what is its own, and the pattern stands in the call that uses it. That lets the shared pattern local go.

I consider one helper that returns the MonoMainMenuTab component, or null, to serve all four menu branches. It looks tidier, but it blurs two situations. Today a missing tagged object is skipped quietly, while a tagged object without the component reaches a method call on a missing reference and normally fails loudly. A single null result would turn the second case into silence. Keeping the object test and the component call together preserves the difference, so the helper does the whole job for the three switching branches.

The password branch therefore keeps its own lookup, reduced to one search held in a local. Wrapping it too would need a callback or a second helper with one user, which costs more than the few lines it would hide. The rnp alias can go as well: it only holds this, and ChangePasswordRoutine can be called directly. The coroutine still has to run on the menu tab, because this object is already being destroyed, so the comment that explains this stays and remains true.

I also think about turning the chain into a switch, or into a table from command name to action. Either would touch every branch without removing the repeated lookups and parsing, which are the real burden. The same goes for the Destroy call at the top of several branches: open_url deliberately leaves the overlay open, so hoisting that call would need an exception for it. I leave the chain and those calls as they are.

Take jump_to_map with the arguments 'type=special&page=3', and suppose jag is at least 3. Today the match runs twice and yields "special" and "3", the three log lines appear, special mode is switched on, the page parses to 3 and SetSpecialStage receives jah + 3. Afterwards the match runs once and yields the same two strings, the log lines come out with the same text in the same order, and the flattened condition gives the same call. Tab 0 is then activated, after one search instead of two.

Now take the arguments 'foo', which do not match. At present both values are empty strings, the null checks pass, the comparison with "special" fails and no mode is chosen, yet tab 0 is still activated. Under the new lines the groups of a failed match also read as empty strings, so the comparison fails in the same way and the tab call after the block still happens. A page of "0" or "abc" with type special likewise keeps its outcome: special mode is on and no stage is selected, since int.TryParse and the two bounds are simply joined with &&.

The login branch needs care for the same reason. Its comment says that arguments which do not match still lead to empty strings being submitted, and that has to hold. MatchArgs neither throws nor returns null on a failed match; it hands back groups whose values are empty, so username and pwd come out exactly as now. For open_url, 'url=a&b=c' gives 'a&b=c' both before and after, because the greedy pattern is carried over unchanged.

MatchArgs does not accept a null string, and it does not need to. All three branches test args_string against null before parsing, and I keep those tests where they are, because they also guard the log lines and whatever else the branch does with the values. Moving the test into the helper would mean inventing a result for missing arguments, and that would change what happens for a login message sent without any.

Outside the handler nothing should notice. Other code finds this component and sets Url and the four ratio fields, none of which I touch, and both helpers are private. One point still has to be checked at compile time: the tab number now travels through an int parameter rather than as a literal, so ChangeActiveTab must accept an int, which it probably does given the plain numbers passed today. The comment in the map branch that speaks of the null checks below becomes false, so it has to be reworded.

A test should pin the results per command rather than the helpers. For the map that means a valid page, pages 0 and jag + 1, a page that is not a number, a type other than special, and arguments that do not match, each ending with tab 0 active. Gacha and other should end on tabs 2 and 4, and each of these commands should pass quietly when no object carries the tag. The password message should start its coroutine on the menu tab exactly once, and login should hand on empty strings when its arguments do not match.

@@ -93,12 +93,10 @@
 	
 	public virtual void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
 	{
-		MonoWebViewNotice rnp = this;
 		// Every message is ignored while TutorialGeneralLogic.kvu() returns false.
 		if (!(TutorialGeneralLogic.kvu())) return;
 		SuperDebug.Log(2, RuntimeServices.op_Addition("command=", message.path));
 		
-		String pattern;
 		if (String.Equals(message.path, "close"))
 		{
 			Destroy(((Component)this).gameObject);
@@ -109,9 +107,10 @@
 
 			// The coroutine is started on the main menu tab because this GameObject is already
 			// being destroyed, and a coroutine stops with the object that runs it.
-			if (((bool)(UnityEngine.GameObject.FindWithTag("MainMenuTab"))))
-			{
-				((MonoMainMenuTab)(((UnityEngine.GameObject.FindWithTag("MainMenuTab")).GetComponent(typeof(MonoMainMenuTab))))).StartCoroutine(rnp.ChangePasswordRoutine());
+			GameObject menuObject = UnityEngine.GameObject.FindWithTag("MainMenuTab");
+			if (((bool)(menuObject)))
+			{
+				((MonoMainMenuTab)menuObject.GetComponent(typeof(MonoMainMenuTab))).StartCoroutine(ChangePasswordRoutine());
 			}
 		}
 		else if (String.Equals(message.path, "jump_to_map"))
@@ -121,55 +120,44 @@
 			if (message.args_string != null)
 			{
 				// Greedy groups: 'type=special&page=3' yields type 'special' and page '3'. With no
-				// match both values are empty strings, not null, so the null checks below pass and
-				// no mode is chosen.
-				pattern = "type=(.*)&page=(.*)";
-				System.Text.RegularExpressions.Regex pattern1 = new System.Text.RegularExpressions.Regex(pattern);
-				String typeString = ((System.Text.RegularExpressions.Capture)pattern1.Match(message.args_string).Groups[1]).Value;
-				String pageString = ((System.Text.RegularExpressions.Capture)pattern1.Match(message.args_string).Groups[2]).Value;
+				// match both values are empty strings, so no mode is chosen.
+				System.Text.RegularExpressions.GroupCollection groups = MatchArgs(message.args_string, "type=(.*)&page=(.*)");
+				String typeString = groups[1].Value;
+				String pageString = groups[2].Value;
 				
 				SuperDebug.Log(2, RuntimeServices.op_Addition("args_string=", message.args_string));
 				SuperDebug.Log(2, RuntimeServices.op_Addition("type=", typeString));
 				SuperDebug.Log(2, RuntimeServices.op_Addition("page=", pageString));
 				
-				if (typeString != null)
+				if (typeString == "special")
 				{
-					if (typeString == "special")
-					{
-						MapGeneralLogicV2.UseSpecialMode();
-						
-						int index = 0;
-						
-						// A page that is not numeric or lies outside 1..MapGeneralLogicDataV2.jag
-						// leaves special mode on but selects no stage; page 3 selects
-						// MapGeneralLogicDataV2.jah + 3.
-						if (pageString != null)
-							if (int.TryParse(pageString, out index))
-								if (index >= 1 && index <= MapGeneralLogicDataV2.jag)
-									MapGeneralLogicV2.SetSpecialStage(MapGeneralLogicDataV2.jah + index);
-					}
+					MapGeneralLogicV2.UseSpecialMode();
+					
+					// A page that is not numeric or lies outside 1..MapGeneralLogicDataV2.jag
+					// leaves special mode on but selects no stage; page 3 selects
+					// MapGeneralLogicDataV2.jah + 3.
+					int index;
+					if (int.TryParse(pageString, out index) && index >= 1 && index <= MapGeneralLogicDataV2.jag)
+						MapGeneralLogicV2.SetSpecialStage(MapGeneralLogicDataV2.jah + index);
 				}
 			}
 			
 			
 			// Tab 0 is activated after any jump_to_map message, whether or not the args were
 			// parsed.
-			if (((bool)(UnityEngine.GameObject.FindWithTag("MainMenuTab"))))
-				((MonoMainMenuTab)(((UnityEngine.GameObject.FindWithTag("MainMenuTab")).GetComponent(typeof(MonoMainMenuTab))))).ChangeActiveTab(0);
+			ActivateMainMenuTab(0);
 		}
 		else if (String.Equals(message.path, "jump_to_gacha"))
 		{
 			Destroy(((Component)this).gameObject);
 
-			if (((bool)(UnityEngine.GameObject.FindWithTag("MainMenuTab"))))
-				((MonoMainMenuTab)(((UnityEngine.GameObject.FindWithTag("MainMenuTab")).GetComponent(typeof(MonoMainMenuTab))))).ChangeActiveTab(2);
+			ActivateMainMenuTab(2);
 		}
 		else if (String.Equals(message.path, "jump_to_other"))
 		{
 			Destroy(((Component)this).gameObject);
 
-			if (((bool)(UnityEngine.GameObject.FindWithTag("MainMenuTab"))))
-				((MonoMainMenuTab)(((UnityEngine.GameObject.FindWithTag("MainMenuTab")).GetComponent(typeof(MonoMainMenuTab))))).ChangeActiveTab(4);
+			ActivateMainMenuTab(4);
 		}
 		else if (String.Equals(message.path, "login"))
 		{
@@ -179,10 +167,9 @@
 			{
 				// The args must end with '&mobile=2' to match. Otherwise username and pwd are
 				// empty strings and are still submitted.
-				pattern = @"username=(.*)&password=(.*)&mobile=2";
-				System.Text.RegularExpressions.Regex pattern1 = new System.Text.RegularExpressions.Regex(pattern);
-				String username = ((System.Text.RegularExpressions.Capture)pattern1.Match(message.args_string).Groups[1]).Value;
-				String pwd = ((System.Text.RegularExpressions.Capture)pattern1.Match(message.args_string).Groups[2]).Value;
+				System.Text.RegularExpressions.GroupCollection groups = MatchArgs(message.args_string, @"username=(.*)&password=(.*)&mobile=2");
+				String username = groups[1].Value;
+				String pwd = groups[2].Value;
 
 				SuperDebug.Log(2, RuntimeServices.op_Addition("username=", username));
 				
@@ -196,11 +183,9 @@
 			// Unlike the other commands, open_url leaves the overlay open.
 			if (message.args_string != null)
 			{
-				pattern = @"url=(.*)";
-				System.Text.RegularExpressions.Regex pattern1 = new System.Text.RegularExpressions.Regex(pattern);
 				// The greedy group takes everything after the first 'url=', including any later
 				// '&' pairs.
-				String url = ((System.Text.RegularExpressions.Capture)pattern1.Match(message.args_string).Groups[1]).Value;
+				String url = MatchArgs(message.args_string, @"url=(.*)")[1].Value;
 
 				SuperDebug.Log(2, RuntimeServices.op_Addition("args_string=", message.args_string));
 				SuperDebug.Log(2, RuntimeServices.op_Addition("url=", url));
@@ -208,6 +193,28 @@
 				UnityEngine.Application.OpenURL(url);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the main menu to the given tab. Does nothing while no object carries the
+	/// MainMenuTab tag.
+	/// </summary>
+	private static void ActivateMainMenuTab(int tabIndex)
+	{
+		GameObject menuObject = UnityEngine.GameObject.FindWithTag("MainMenuTab");
+		if (((bool)(menuObject)))
+		{
+			((MonoMainMenuTab)menuObject.GetComponent(typeof(MonoMainMenuTab))).ChangeActiveTab(tabIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the groups of the first match of pattern in args, which must not be null. Group 1 is
+	/// the first value in the pattern. With no match every group value is an empty string.
+	/// </summary>
+	private static System.Text.RegularExpressions.GroupCollection MatchArgs(String args, String pattern)
+	{
+		return new System.Text.RegularExpressions.Regex(pattern).Match(args).Groups;
 	}
 
 	public virtual void OnDestroy()
